The close, edit and more menus on a netted position row can only be reached by swiping the row. Someone using a screen reader or switch access has no practical way to make that gesture, so from this list they cannot close or edit a position or open its further options. Offer whichever of these menus the row has as named actions on the row itself, using the titles sighted users see and doing what a tap on the menu does. A menu that cannot be used right now should not be offered. Swiping, tapping and the full-swipe quick close must keep working as they do.

The row's three menus each have a command bound to `ClickCommand`: `OpenClosePositionCommand`, `EditPositionCommand` and `OpenMoreMenuCommand`. Those bindings are the only link I find here between the row and these operations. Each factory builds a menu, binds it and returns it, and the holder keeps nothing. The constructor binds the separator, styles it and sets the row's id, and it tells the accessibility framework nothing about the menus.

That matters because a swipe is exactly the gesture a screen reader takes over for its own navigation. With TalkBack on, a horizontal swipe moves the focus to the next element, and switch access has no direct equivalent of dragging a row sideways. Android's answer is the custom accessibility action: a labelled entry on a node that the service lists in its own menu and sends back by id when the user picks it. That is what I want on the row.

The first decision is where an action gets its label and its command. I could read the presentation object again and pair `EditPositionCommand` with the localized "Edit" text a second time. That would give each menu two definitions that can drift apart. The menu already carries both after binding: `TitleLabel` has the text and `ClickCommand` has the command. So I keep a reference to the menu in each factory and read both from it at the moment the service asks. A title that stays bound, as the edit one does, is then announced in its current wording, and a row reused for another position offers that position's commands once its bindings have refreshed.

Keeping the menus also settles which actions exist. The factories take a placement, so the base class probably decides which menus a row gets and on which side. If a menu is never built, its field stays null and no action appears. A fixed list of three would promise an edit action on a row that has no edit menu, and I would rather the spoken actions follow the menus that were built.

There is one field per kind, not a list, because the same kind can be built for either side. If the close menu is built on the left and then on the right, a list would announce it twice with the same label and the same effect. With `_closeMenu` the second one replaces the first, and since both bind `OpenClosePositionCommand`, nothing is lost. Separate fields also give a steady order: close, edit, more, whatever order the factories run in.

The factories may well be called from the base constructor, before this constructor's body runs. That is harmless. The new fields have no assignment in the constructor that could wipe out what a factory stored, and the delegate looks at them only when it is asked. Menus built later, for instance when a position is bound, are picked up in the same way.

For the action id I use the menu's own view id. Custom actions need ids in the application's resource range so they cannot collide with the platform's standard ones, and a view id from resources meets that. The factories seem to set a distinct resource id for each kind and side, which is what the lookup in `TryPerformSwipeMenuAction` relies on. The id announced and the id looked up come from the same field, so they agree as long as the menu is not rebuilt for the other side between the two calls.

Take a row with all three menus whose titles read "Close", "Edit" and "More", and whose edit command currently answers false to `CanExecute`. Today the holder adds no custom action for such a row, so the service has nothing from it to list. With the delegate in place the node gets "Close" and "More", and "Edit" is left out because `GetAvailableCommand` returns null for it. If `CanExecute` turns true later, the next request for node information includes "Edit" as well.

Now take the user picking "Close". The service sends the id of `_closeMenu`, the loop finds that menu, and `OpenClosePositionCommand` runs with a null parameter. The result is `true`, so the service knows the action was handled. If the command stopped being executable in between, the method returns `false` and nothing runs. Any id that matches no menu, such as a standard click or scroll, goes on to the base implementation, so the row's ordinary behaviour is kept. I expect a tap on `SwipeMenuView` also to execute its command without a parameter, and that is worth checking.

I deliberately leave the full swipe out. It runs `QuickClosePositionCommand`, a different operation from the tap, and the menu has one title, which describes the tap. Two actions both called "Close", one of them acting at once, would be dangerous for someone who only hears the label. The tap route opens the close flow, so the position can still be closed.

I use the AndroidX delegate, not the platform one. `RecyclerView` installs its own compat delegate on item views when accessibility is on, and current versions save a delegate that is already there and forward to it. Setting ours in the constructor puts it in place before the first bind. One thing to confirm is that `PositionViewHolder` does not set a delegate on the same view, because the later one would win. The adapter creates this holder by passing a view, a binding context and itself, and that constructor signature does not change.

An empty title is handled too. Until the bindings have applied, a bound label can still be blank, and an unlabelled action is announced as something meaningless. `AddSwipeMenuActions` therefore skips a menu without text. The delegate holds the row and the row's view holds the delegate, but that cycle lives and dies with the row and needs no release step.

Tests should pin the list of actions and the dispatch. With all menus built and executable, the node carries three actions in the order close, edit, more, labelled as the menu titles. Building close for both sides still gives one close action, and a menu that was never built or cannot execute gives none. Performing each id runs its command exactly once, the close action never triggers the quick close, and an unknown id runs none of the commands. A manual pass with TalkBack should confirm that the row itself takes the focus, since its actions are offered from there.

@@ -3,10 +3,15 @@
  * menus and hides its bottom separator on the last position. The swipe-menu factories receive a
  * fluent binding set typed on the position presentation object and add their bindings to it. The
  * separator's visibility is bound through a delayed binding that applies once a data context is
- * available.
+ * available. The tap commands of the menus are also offered as custom accessibility actions on the
+ * row, because a screen reader user cannot swipe the menus open.
  */
+using System.Windows.Input;
+using Android.OS;
 using Android.Runtime;
 using Android.Widget;
+using AndroidX.Core.View;
+using AndroidX.Core.View.Accessibility;
 using FenvaRex.Mobile.Core.PresentationObjects.Positions.Interfaces;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -27,6 +32,12 @@
 {
     private View _separator;
 
+    // The menu last built of each kind, or null when the row has none. A kind built for both
+    // placements keeps only one of them, so it is offered once as an accessibility action.
+    private SwipeMenuView _closeMenu;
+    private SwipeMenuView _editMenu;
+    private SwipeMenuView _moreMenu;
+
     public PositionNettedSimpleViewHolder(View itemView, IMvxAndroidBindingContext context, PortfolioAdapter portfolioAdapter) 
         : base(itemView, context, portfolioAdapter)
     {
@@ -36,6 +47,7 @@
         this.DelayBind(Bind);
         StyleViews();
         ItemView.Id = Resource.Id.position_netted_simple_view_holder_container;
+        ViewCompat.SetAccessibilityDelegate(ItemView, new SwipeMenuAccessibilityDelegate(this));
     }
 
     /// <summary>
@@ -68,6 +80,8 @@
         set.Bind(menu).For(v => v.ClickCommand).To(vm => vm.OpenClosePositionCommand);
         set.Bind(menu).For(v => v.FullSwipeCommand).To(vm => vm.QuickClosePositionCommand);
 
+        _closeMenu = menu;
+
         return menu;
     }
 
@@ -85,6 +99,8 @@
         set.Bind(menu).For(v => v.DataContext).To(vm => vm);
         set.Bind(menu.TitleLabel).To(vm => vm.LocalizationProvider["Edit"]);
         set.Bind(menu).For(v => v.ClickCommand).To(vm => vm.EditPositionCommand);
+
+        _editMenu = menu;
             
         return menu;
     }
@@ -105,6 +121,8 @@
         set.Bind(menu).For(v => v.DataContext).To(vm => vm.Position.Market);            
         set.Bind(menu).For(v => v.ClickCommand).To(vm => vm.OpenMoreMenuCommand);
 
+        _moreMenu = menu;
+
         return menu;
     }
         
@@ -131,4 +149,77 @@
         // The bindings collected in the set do nothing until Apply is called.
         set.Apply();
     }
+
+    /// <summary>
+    /// Adds one labelled action per usable swipe menu, in the order close, edit, more.
+    /// </summary>
+    private void AddSwipeMenuActions(AccessibilityNodeInfoCompat info)
+    {
+        foreach (var menu in new[] { _closeMenu, _editMenu, _moreMenu })
+        {
+            if (GetAvailableCommand(menu) == null)
+                continue;
+
+            // The title is read on every request, so a bound title is announced as it reads now.
+            var label = menu.TitleLabel.Text;
+            if (string.IsNullOrEmpty(label))
+                continue;
+
+            // The menu's view id is a resource id, which keeps it clear of the standard actions.
+            info.AddAction(new AccessibilityNodeInfoCompat.AccessibilityActionCompat(menu.Id, label));
+        }
+    }
+
+    /// <summary>
+    /// Runs the tap command of the menu the action stands for. Returns false when the action
+    /// belongs to no menu or its command cannot run at the moment.
+    /// </summary>
+    private bool TryPerformSwipeMenuAction(int actionId)
+    {
+        foreach (var menu in new[] { _closeMenu, _editMenu, _moreMenu })
+        {
+            if (menu == null || menu.Id != actionId)
+                continue;
+
+            var command = GetAvailableCommand(menu);
+            if (command == null)
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static ICommand GetAvailableCommand(SwipeMenuView menu)
+    {
+        ICommand command = menu?.ClickCommand;
+        return command != null && command.CanExecute(null) ? command : null;
+    }
+
+    /// <summary>
+    /// Exposes the swipe menus of a row to accessibility services; everything else is left to the
+    /// default behaviour.
+    /// </summary>
+    private class SwipeMenuAccessibilityDelegate : AccessibilityDelegateCompat
+    {
+        private readonly PositionNettedSimpleViewHolder _holder;
+
+        public SwipeMenuAccessibilityDelegate(PositionNettedSimpleViewHolder holder)
+        {
+            _holder = holder;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            _holder.AddSwipeMenuActions(info);
+        }
+
+        public override bool PerformAccessibilityAction(View host, int action, Bundle args)
+        {
+            return _holder.TryPerformSwipeMenuAction(action) || base.PerformAccessibilityAction(host, action, args);
+        }
+    }
 }
